While bank offers cannot be refreshed yet, the refresh control gives its layout only a caption, a timer text and a yes/no state. A layout therefore cannot show a filling bar for the wait, nor emphasise the last moments before the refresh opens, without parsing the timer text. Make both available to the layout: how much of the wait has passed, as a smooth fraction that is full when refreshing opens, and whether ten or fewer whole seconds remain. The caption, the timer text, the moment refreshing opens and the length of the wait must stay as they are.

The control turns one moment in time, NextOffersRefresh, into values that a layout can bind to. Today UpdateBindings produces three of them: CanRefresh, Caption and TimerText. The first is a plain yes or no, the other two are finished text. Nothing numeric leaves the control, so a layout that wants a bar or a highlighted ending has only a formatted string to work from, and that string is meant for reading.

The cause sits in the first statement of UpdateBindings. The time left is computed and cast to int in a single expression, so the fractional part is gone before anything else can use it. The whole number then lives in a local variable and disappears when the method ends. Both pieces of information I want are already there for a moment. They only need to be kept and published in the same way as the existing three values.

I add two bindings, RefreshProgress as a float and IsRefreshSoon as a bool. They follow the pattern of CanRefresh exactly: a readonly backing property, a getter for the property object, and a plain value accessor. I expect the binding layer to look members up by name in the usual pairs, so staying with the pattern is the safest choice. A float property is new to this class, but EZData.Property is already used here with two different type arguments.

The delicate part is deciding when progress is full. CanRefresh becomes true when the whole-second value is zero or less, and a cast to int cuts towards zero. So 0.6 seconds left already counts as zero, and refreshing opens up to one second before NextOffersRefresh itself. The click handler compensates for that by adding one second to TimeToRefreshAvailable. A fraction computed naively against NextOffersRefresh would still be short of full at the moment the button opens.

For that reason I take the same extra second off the exact time left before dividing by TimeToRefreshAvailable. Right after a click the time left is the cooldown plus one second, which gives a progress of zero. When one second is left the result is one, and that is the boundary at which the cast starts to yield zero. The bar and the button then agree without a special case for the ready state.

Since two places now depend on that second, a bare 1 in each would be easy to break by changing only one of them. I name it ExtraCooldownSeconds and use it both in the click handler and in the progress calculation. Its value is an int of 1, so the sum passed to AddSeconds is what it is today and the wait keeps its length. The comment beside the click code should name the constant as well, and the one in UpdateBindings should say that zero is enough.

An obvious alternative is to derive progress from timeToRefresh, which is already at hand. That would make the bar jump once per second, in step with the text, and on a short cooldown the jumps would be large. Keeping the uncut value in its own local, secondsLeft, costs one line and gives smooth movement. The price is that the float changes on nearly every update while the wait runs, so a bound bar is redrawn more often than the text. That is what a smooth bar needs.

Another route is to publish the raw number of seconds and let each layout do the arithmetic. I decide against it because the layout would then have to know both the cooldown length and the extra second, and those are exactly the details this control owns. The same goes for the final stretch: a ready-made flag is simpler to bind to than a number that needs comparing. Ten seconds, held in RefreshSoonSeconds, is a reasonable length for a countdown accent.

To put values on it, suppose TimeToRefreshAvailable is 60. With 31 seconds left, the present lines give CanRefresh false and pass 31 to the timer helper, and that is all a layout learns. The new lines give the same two results, and in addition take one second off, divide 30 by 60 and publish a progress of 0.5. IsRefreshSoon is false, because 31 is above ten.

With 8.5 seconds left, the present lines cut the value to 8, keep CanRefresh false and format 8. The new lines do the same, then publish 7.5 seconds out of 60 still to go, a progress of 0.875, and set IsRefreshSoon to true. With 0.6 seconds left the cut value is 0, so CanRefresh is true both before and after. Progress is then 1 and IsRefreshSoon is false, since the flag describes waiting and the wait is over.

The refresh time can also lie further ahead than one cooldown, for instance if the bank manager sets it from elsewhere, which is probably possible and worth checking. The fraction would then go below zero, so the calculation returns 0 until the remaining time fits within one cooldown. A time far in the past gives 1. The same upper check covers a cooldown of zero: any remaining time is then at least as large as the cooldown, so the method returns before it reaches the division.

There is one boundary I accept. With exactly one second left the cut value is 1, so CanRefresh is still false while progress is already 1. That lasts for a single instant and the next update resolves it, so another branch is not worth having. Also, if a cooldown is ever configured at less than ten seconds, IsRefreshSoon is true from the click onwards. That matches its meaning, because the refresh really is that close.

Existing users need no change. The bank panel creates the control with no arguments and adds it to its scroll, and a test resets the static ClickedEvent by name, so I leave the constructor and the event alone. UpdateBindings remains the single place where values are set, and it is also the handler that Clean detaches from ClickedEvent, so the new bindings follow a click together with the old ones. Layouts have to bind to the new names before a player sees any difference.

A test should set NextOffersRefresh to several distances from now and read the bindings, with some tolerance because the clock moves. Useful points are just after a click, half the cooldown, a little under eleven seconds where the flag turns on, a little over eleven where it is still off, and under one second where CanRefresh, full progress and a cleared flag must coincide. A refresh time twice the cooldown away should give a progress of 0. Caption and TimerText deserve a check at the same points, to hold them where they are.

@@ -7,6 +7,17 @@
 {
     #region Fields
     /// <summary>
+    /// Extra time (in seconds) added to the cooldown. Time left is cut to whole seconds, so refresh
+    /// becomes available as soon as less than one second is left.
+    /// </summary>
+    private const int ExtraCooldownSeconds = 1;
+
+    /// <summary>
+    /// Whole seconds left, starting from which refresh is treated as almost available
+    /// </summary>
+    private const int RefreshSoonSeconds = 10;
+
+    /// <summary>
     /// Refresh clicks count
     /// </summary>
     private int _refreshClicksCount;
@@ -28,6 +39,16 @@
     /// Backing field for CanRefreshProperty
     /// </summary>
     private readonly EZData.Property<bool> _privateCanRefreshProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// Backing field for RefreshProgressProperty
+    /// </summary>
+    private readonly EZData.Property<float> _privateRefreshProgressProperty = new EZData.Property<float>();
+
+    /// <summary>
+    /// Backing field for IsRefreshSoonProperty
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsRefreshSoonProperty = new EZData.Property<bool>();
 
     /// <summary>
     /// Gets the CaptionProperty property: Caption text, explaining time left before update.
@@ -78,6 +99,40 @@
     {
         get { return CanRefreshProperty.GetValue(); }
         set { CanRefreshProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gets the RefreshProgressProperty property: Passed part of the cooldown, from 0 to 1.
+    /// </summary>
+    public EZData.Property<float> RefreshProgressProperty
+    {
+        get { return _privateRefreshProgressProperty; }
+    }
+
+    /// <summary>
+    /// Gets or sets the RefreshProgress property: Passed part of the cooldown, from 0 to 1.
+    /// </summary>
+    public float RefreshProgress
+    {
+        get { return RefreshProgressProperty.GetValue(); }
+        set { RefreshProgressProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gets the IsRefreshSoonProperty property: Returns true during the last seconds of the cooldown.
+    /// </summary>
+    public EZData.Property<bool> IsRefreshSoonProperty
+    {
+        get { return _privateIsRefreshSoonProperty; }
+    }
+
+    /// <summary>
+    /// Gets or sets the IsRefreshSoon property: Returns true during the last seconds of the cooldown.
+    /// </summary>
+    public bool IsRefreshSoon
+    {
+        get { return IsRefreshSoonProperty.GetValue(); }
+        set { IsRefreshSoonProperty.SetValue(value); }
     }
 
     #endregion
@@ -113,12 +168,16 @@
     #region Private methods
     private void UpdateBindings()
     {
-        // The time left is in whole seconds and goes negative once the refresh time has passed,
-        // which enables the refresh.
-        var timeToRefresh = (int)(CoreBase.Game.BankManager.NextOffersRefresh - DateTime.Now).TotalSeconds;
+        var secondsLeft = (CoreBase.Game.BankManager.NextOffersRefresh - DateTime.Now).TotalSeconds;
+        // The time left is cut to whole seconds and goes negative once the refresh time has passed.
+        // Zero is enough to enable the refresh, so it opens when less than one second is left.
+        var timeToRefresh = (int)secondsLeft;
         CanRefresh = timeToRefresh <= 0;
         Caption = CanRefresh ? Language.Bank_Dialog.RefreshListForNewOffers : Language.Bank_Dialog.OfferListCanRefreshOver;
         TimerText = Helper.SecondsToStringWithout0MinSec(timeToRefresh, " ");
+        // The progress is based on the uncut time, so that it moves smoothly between timer ticks.
+        RefreshProgress = GetRefreshProgress(secondsLeft);
+        IsRefreshSoon = !CanRefresh && timeToRefresh <= RefreshSoonSeconds;
     }
 
     public override void Clean()
@@ -128,6 +187,25 @@
         ClickedEvent -= UpdateBindings;
         base.Clean();
     }
+
+    /// <summary>
+    /// Returns passed part of the cooldown: 0 right after a click, 1 when refresh is available.
+    /// </summary>
+    private float GetRefreshProgress(double secondsLeft)
+    {
+        // The extra second is taken off, so that the progress is full when refresh becomes available,
+        // not one second later.
+        var cooldownLeft = secondsLeft - ExtraCooldownSeconds;
+        if (cooldownLeft <= 0)
+            return 1f;
+
+        // The refresh time can be further away than one cooldown, the progress stays at 0 until then.
+        double cooldown = BankManager.TimeToRefreshAvailable;
+        if (cooldownLeft >= cooldown)
+            return 0f;
+
+        return (float)(1 - cooldownLeft / cooldown);
+    }
     #endregion
 
     #region OnClicked
@@ -140,8 +218,8 @@
         Data.Set("refreshClicksCount", _refreshClicksCount);
 
         SoundManager.Instance.PlaySoundByName("update_propositions", string.Empty);
-        // The cooldown is set one second past TimeToRefreshAvailable before the refresh starts.
-        CoreBase.Game.BankManager.NextOffersRefresh = DateTime.Now.AddSeconds(BankManager.TimeToRefreshAvailable + 1);
+        // The cooldown is set ExtraCooldownSeconds past TimeToRefreshAvailable before the refresh starts.
+        CoreBase.Game.BankManager.NextOffersRefresh = DateTime.Now.AddSeconds(BankManager.TimeToRefreshAvailable + ExtraCooldownSeconds);
         CoreBase.Game.BankManager.RefreshOffers();
         FireClicked();
     }
